When the two ends of a player's network sync disagree, remote clients fail with no useful message. If a serialized packet does not hold a position followed by a float speed, reading it throws a bare cast exception that names neither the view nor what arrived. A skill code that the receiving build does not know is passed straight to the player as if it were valid, and the sender likewise looks up and broadcasts any code it is given. Such mismatches should produce a clear error naming the view and the offending values. The bad update or skill should be ignored instead of crashing or misbehaving.

The component keeps a remote copy of a player in step with its owner through two channels. One is the observed stream in OnPhotonSerializeView, where the owner writes its position and SpeedAbility and the other clients read them back with hard casts, `(Vector3) stream.ReceiveNext()` and `(float) stream.ReceiveNext()`. The other is a set of RPCs. onDoSkill sends the skill code together with the level it finds through `player.skill[(Skill.Code)skillCode]`, and onDoSkillRPC on the far side turns the int back into a Skill.Code and calls `player.doSkill`.

The doc comment on the serialize method already admits the weak spot: "Otherwise the casts fail." If the boxed values are not exactly a Vector3 and a float, the unbox throws InvalidCastException inside the network callback. That can happen when the two ends run different builds, or when SpeedAbility is ever typed as something other than float on one side. The message tells nothing about which view it came from or what was actually received. Nothing else goes wrong visibly, so the remote copy just stops being corrected while the log fills with anonymous cast errors.

The skill path has a similar gap. An int that is not a member of Skill.Code casts to the enum without complaint, so onDoSkillRPC hands doSkill a value it has no case for. On the sending side the same unchecked code goes into the skill lookup before any RPC is made. In both places the failure, if there is one, surfaces far from its cause.

For the stream, I want to read both values into plain objects first, so the read order stays position then speed exactly as written. Then I test them with `is Vector3` and `is float`. If either is wrong I log an error through Debug.LogError, passing `this` as context so the editor highlights the object. The error names `view.viewID`, the expected layout and the actual type names, and the method then returns. Returning before any assignment means latestCorrectPos, onUpdatePos and playerSpeed keep their last good values, so Update keeps steering toward the last valid target instead of a half-updated one. A small static helper turns each received object into "null" or its type name, because ReceiveNext can hand back null and calling GetType on it would trade one exception for another. I considered catching InvalidCastException around the original casts. A type test is more direct, though, and it lets the message show both received types at once.

For skills, I check the code with `System.Enum.IsDefined(typeof(Skill.Code), (Skill.Code) skillCode)`. Passing the enum value rather than the raw int keeps IsDefined happy whatever underlying type Skill.Code probably has. In onDoSkill an unknown code is reported and no RPC is sent, so the lookup is never reached with it. In onDoSkillRPC the error also includes the received skillLevel, which is otherwise unused and helps tell which side is out of date, and doSkill is skipped. The RPC names, parameter lists and the serialized layout stay as they are, so nothing on the wire changes. PhotonCloudManager still attaches and observes the component the same way.

Take an example. A packet arrives holding a Vector3 and a boxed int 5 as the speed. Today `(float)` on a boxed int throws, and the update is lost with a generic cast message. Afterwards the log reads that view N expected a Vector3 position then a float speed but received Vector3 and Int32, and the update is ignored. A valid packet of a Vector3 and a float 3.5 behaves exactly as before: playerSpeed becomes 3.5, latestCorrectPos takes the position, and onUpdatePos takes the local position. For a skill code with no Skill.Code member, today doSkill receives an undefined enum value. Afterwards an error names the code and level and doSkill is not called. Defined codes pass through unchanged.

One edge case matters. A persistently mismatched peer logs an error on every serialize tick. I accept that, because it is a real incompatibility that should be loud, not hidden after the first report. The doc comment needs rewording, since the casts no longer fail. It should now say that a mismatched packet is reported and dropped, and that the last good target and speed remain in use.

A test should feed the read branch a Vector3 and float pair and check the three fields update. It should feed a Vector3 and an int, and a null, and check that the fields keep their prior values and one error is logged with the right type names. It should also call onDoSkillRPC with an undefined code and confirm doSkill is never invoked.

@@ -34,6 +34,11 @@
     {
     }
 
+    static string describeReceived (object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     public void Update ()
     {
         // The owner moves from local input and is never corrected.
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Write and read order must match: position, then speed. Otherwise the casts fail.
+    /// Write and read order must match: position, then speed. A packet whose values have other
+    /// types is reported and dropped, and the last good target and speed stay in use.
     /// </summary>
     void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
     {
@@ -78,9 +84,16 @@
         }
         else
         {
-            var position = (Vector3) stream.ReceiveNext();
-            playerSpeed = (float) stream.ReceiveNext();
-            latestCorrectPos = position;
+            var receivedPosition = stream.ReceiveNext();
+            var receivedSpeed = stream.ReceiveNext();
+            if(!(receivedPosition is Vector3) || !(receivedSpeed is float))
+            {
+                Debug.LogError(string.Format("PlayerView (view {0}): expected Vector3 position then float speed, received {1} and {2}. The update is ignored.",
+                    view.viewID, describeReceived(receivedPosition), describeReceived(receivedSpeed)), this);
+                return;
+            }
+            playerSpeed = (float) receivedSpeed;
+            latestCorrectPos = (Vector3) receivedPosition;
             onUpdatePos = transform.position;
         }
     }
@@ -133,10 +146,22 @@
 
     void onDoSkill (int skillCode)
     {
+        if(!System.Enum.IsDefined(typeof(Skill.Code), (Skill.Code) skillCode))
+        {
+            Debug.LogError(string.Format("PlayerView (view {0}): cannot send skill code {1}, it is not a known Skill.Code.",
+                view.viewID, skillCode), this);
+            return;
+        }
         view.RPC ("onDoSkillRPC", PhotonTargets.Others, new object[]{skillCode, player.skill[(Skill.Code)skillCode].Level});
     }
     [PunRPC] void onDoSkillRPC (int skillCode, int skillLevel)
     {
+        if(!System.Enum.IsDefined(typeof(Skill.Code), (Skill.Code) skillCode))
+        {
+            Debug.LogError(string.Format("PlayerView (view {0}): received skill code {1} (level {2}), which is not a known Skill.Code. The skill is not performed.",
+                view.viewID, skillCode, skillLevel), this);
+            return;
+        }
         player.doSkill ((Skill.Code) skillCode);
     }
 }
